The role tests only ever look at one role at a time. Nothing checks that removing a role, or clearing its users, leaves alone the other roles those same users belong to. Nothing checks that renaming a role carries its users along with it. Nothing checks that a user who belongs to two roles is counted in both, or that an update keeping the name changes only the description. These are the ways a role tool quietly damages membership data. The suite should pin them down with users shared between roles, without loosening any existing check.

The test class drives RolesService against a real role store. Each role name gets a random suffix, so tests sharing the store do not collide. Ids and user counts are read back through Find, which does a Single over GetRoles. Users are put into a role by AddUsers, which writes straight into the entity model: it opens an AspNetSecurityEntities context, looks up the role by name, adds freshly made aspnet_Users rows to role.aspnet_Users and saves. Every user made this way belongs to exactly one role.

That single fact limits what the suite can see. RemoveRoleRemovesTheRoleAndItsUsersLinks checks that the removed role is gone and that Roles.GetRolesForUser of its one user is empty. An implementation that wiped every link a user had, instead of only the links to the removed role, would pass that test just as well. RemoveRoleUsagesClearsTheUsersAndKeepsTheRole has the same blind spot. It clears a role whose two users are in no other role, so over-eager deletion of links would not show. For a tool whose whole job is managing role membership, that is the most damaging kind of bug, and today it would go unnoticed.

UpdateRole has a similar gap. UpdateRoleChangesNameAndDescription renames a role that has no users, so it proves the name and description change but says nothing about the links. If renaming were done as delete-and-recreate, or if the users were keyed by the old name somewhere, the renamed role would come back empty and the test would still pass. There is also no case where UpdateRole keeps the name and only changes the description. That is probably the most common edit through the admin tool. It is also a likely place for a "name already exists" check to misfire against the role itself.

GetRolesReturnsEachRoleWithItsUserCount checks a count of 2 against a count of 0. Because no user is in two roles, it cannot tell a per-role count from something that counts each user only once across the whole list.

The missing piece is a way to put an existing user into a second role. I add a helper next to AddUsers that follows its pattern: same connection string lookup, same context in a using block, same role lookup by name with First. For each given user name it fetches the aspnet_Users row through the context, adds it to role.aspnet_Users, then saves. I considered copying users across from the first role's aspnet_Users collection instead. That relies on the navigation collection being loaded when enumerated, which depends on the model's lazy-loading setting. Looking the user up by name through the context's own user set does not depend on that. AddUsers keeps its signature and behaviour, so nothing that already calls it changes.

With that helper, the new cases follow directly. GetRolesCountsAUserInEachOfItsRoles makes two roles and adds two new users to the first. It then links only the first of those users into the second role, and expects GetRoles to report 2 and 1. Under an implementation that counted distinct users only once across roles, the second role would read 0 or the first 1. Under the present intended behaviour, each role counts its own links.

UpdateRoleKeepsTheUsersOfARenamedRole creates a role, adds two users, and reads the role back through Find, so the RoleData it sends carries the real id and a count of 2. It prefixes the name with "New", the same way the existing rename test does, and calls UpdateRole. Afterwards Find on the new name must report 2. Roles.GetUsersInRole on the new name must return exactly the two user names; I sort both sides so the order the provider returns them in does not matter. Roles.GetRolesForUser for the first user must return only the new name. For a role created as "Kept" plus eight hex characters, the user's roles before the call are that one name. After the call they should be "New" plus that name, and nothing else.

UpdateRoleWithTheSameNameChangesOnlyTheDescription reads a role with one user back through Find and changes only Description to "Changed". It then checks that the stored copy has the new description, still one user and the same RoleId. The id check is what catches a delete-and-recreate: the name would match but the Guid would not.

RemoveRoleLeavesTheOtherRolesOfItsUsers makes a "Removed" role and a "Kept" role. It puts two users into the first and links both into the second, then removes the first by its id. The kept role must still exist and must report 2 users. For each user, GetRolesForUser must be exactly the kept role's name. RemoveRoleUsagesLeavesTheUsersInTheirOtherRoles has the same shape for RemoveRoleUsages. It additionally checks that the cleared role reports 0 while the kept role still reports 2.

I also sharpen the two existing removal tests without weakening them. After RemoveRole, besides Roles.RoleExists being false, the service's own GetRoles list must no longer contain the name. The rename test already does this for the old name, and it guards against the service returning a stale row. In the RemoveRoleUsages test I keep the names AddUsers returns and check that the first user has no role links left. This is the user-side counterpart of the existing GetUsersInRole check.

Edge cases matter here mostly because of the shared store. Every new role still comes from CreateRole with a random suffix. Every new user still comes from AddUsers with a random name, so the new tests cannot see each other's data. The prefixes "Kept" and "Removed" are reused across tests, but the suffix keeps the full names apart, and Find's Single would throw loudly if they ever collided. The linking helper uses First on both lookups, so a typo in a test would fail immediately instead of silently linking nothing. Since the generated user names are lowercase hex after "user", comparing them against what the Roles API returns is case-safe.

One assumption I want to flag: the new tests expect RemoveRole and RemoveRoleUsages to touch only the target role's links, and UpdateRole to keep the id on rename. Those are the only sensible contracts for these operations, and the existing tests already lean on the id staying valid after Find. Still, the service code probably has to be checked once these run, in case it does a broader delete than intended. That is exactly what the tests are meant to surface.

Nothing else in the file needs to move. The parallelisation attribute still covers the new tests, which matters because they share the store and Roles.Enabled with the others. The off-switch test still restores role management in its finally block. The header comment describes how users get into roles, so I extend it to mention that the same users can be linked into a second role and why. That keeps the comment true.

@@ -3,7 +3,8 @@
  * through the Roles API. Every role name gets 8 random hex characters, so tests sharing one store
  * do not clash. Role ids and user counts are read back through Find, which searches the full
  * GetRoles list. Users are put into roles straight through the entity model by AddUsers, so counts
- * and links can be checked without the membership service.
+ * and links can be checked without the membership service. LinkUsers puts those same users into a
+ * second role, so the tests can check that an operation on one role leaves the other role alone.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void GetRolesCountsAUserInEachOfItsRoles()
+        {
+            RoleData first = CreateRole("First"), second = CreateRole("Second");
+            // One user is in both roles and one user is in the first role only.
+            string[] users = AddUsers(first.RoleName, 2);
+            LinkUsers(second.RoleName, users.Take(1).ToArray());
+
+            RoleData[] roles = _service.GetRoles();
+
+            Assert.Equal(2, roles.Single(r => r.RoleName == first.RoleName).UsersInRole);
+            Assert.Equal(1, roles.Single(r => r.RoleName == second.RoleName).UsersInRole);
+        }
+
+        [Fact]
         public void CreateRoleMakesTheRoleAndStoresItsDescription()
         {
             RoleData role = CreateRole("Created");
@@ -67,6 +82,39 @@
         }
 
         [Fact]
+        public void UpdateRoleKeepsTheUsersOfARenamedRole()
+        {
+            RoleData role = CreateRole("Kept");
+            string[] users = AddUsers(role.RoleName, 2);
+            role = Find(role.RoleName);
+            role.RoleName = "New" + role.RoleName;
+
+            _service.UpdateRole(role);
+
+            // Renaming must move the links along with the role, not drop them.
+            Assert.Equal(2, Find(role.RoleName).UsersInRole);
+            Assert.Equal(users.OrderBy(u => u).ToArray(), Roles.GetUsersInRole(role.RoleName).OrderBy(u => u).ToArray());
+            Assert.Equal(new[] { role.RoleName }, Roles.GetRolesForUser(users[0]));
+        }
+
+        [Fact]
+        public void UpdateRoleWithTheSameNameChangesOnlyTheDescription()
+        {
+            RoleData role = CreateRole("Same");
+            AddUsers(role.RoleName, 1);
+            role = Find(role.RoleName);
+            role.Description = "Changed";
+
+            _service.UpdateRole(role);
+
+            // The same id shows the role was updated in place, not removed and made again.
+            RoleData stored = Find(role.RoleName);
+            Assert.Equal("Changed", stored.Description);
+            Assert.Equal(1, stored.UsersInRole);
+            Assert.Equal(role.RoleId, stored.RoleId);
+        }
+
+        [Fact]
         public void RemoveRoleRemovesTheRoleAndItsUsersLinks()
         {
             RoleData role = CreateRole("Removed");
@@ -77,21 +125,54 @@
             Assert.True(_service.RemoveRole(Find(role.RoleName).RoleId));
 
             Assert.False(Roles.RoleExists(role.RoleName));
+            Assert.Null(_service.GetRoles().SingleOrDefault(r => r.RoleName == role.RoleName));
             // The user still exists but has no role links left.
             Assert.Empty(Roles.GetRolesForUser(users[0]));
         }
 
         [Fact]
+        public void RemoveRoleLeavesTheOtherRolesOfItsUsers()
+        {
+            RoleData removed = CreateRole("Removed"), kept = CreateRole("Kept");
+            string[] users = AddUsers(removed.RoleName, 2);
+            LinkUsers(kept.RoleName, users);
+
+            Assert.True(_service.RemoveRole(Find(removed.RoleName).RoleId));
+
+            // Only the links to the removed role may go; the links to the kept role stay.
+            Assert.True(Roles.RoleExists(kept.RoleName));
+            Assert.Equal(2, Find(kept.RoleName).UsersInRole);
+            foreach (string user in users)
+                Assert.Equal(new[] { kept.RoleName }, Roles.GetRolesForUser(user));
+        }
+
+        [Fact]
         public void RemoveRoleUsagesClearsTheUsersAndKeepsTheRole()
         {
             RoleData role = CreateRole("Cleared");
-            AddUsers(role.RoleName, 2);
+            string[] users = AddUsers(role.RoleName, 2);
 
             Assert.True(_service.RemoveRoleUsages(Find(role.RoleName).RoleId));
 
             Assert.Equal(0, Find(role.RoleName).UsersInRole);
             Assert.Empty(Roles.GetUsersInRole(role.RoleName));
+            Assert.Empty(Roles.GetRolesForUser(users[0]));
             Assert.False(_service.RemoveRoleUsages(Find(role.RoleName).RoleId));
+        }
+
+        [Fact]
+        public void RemoveRoleUsagesLeavesTheUsersInTheirOtherRoles()
+        {
+            RoleData cleared = CreateRole("Cleared"), kept = CreateRole("Kept");
+            string[] users = AddUsers(cleared.RoleName, 2);
+            LinkUsers(kept.RoleName, users);
+
+            Assert.True(_service.RemoveRoleUsages(Find(cleared.RoleName).RoleId));
+
+            Assert.Equal(0, Find(cleared.RoleName).UsersInRole);
+            Assert.Equal(2, Find(kept.RoleName).UsersInRole);
+            foreach (string user in users)
+                Assert.Equal(new[] { kept.RoleName }, Roles.GetRolesForUser(user));
         }
 
         [Fact]
@@ -158,5 +239,20 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Puts users that AddUsers made into one more role through the model.
+        /// </summary>
+        internal static void LinkUsers(string roleName, string[] userNames)
+        {
+            // A new context is opened for each call and disposed once the links are saved.
+            using (AspNetSecurityEntities context = new AspNetSecurityEntities(ConfigurationManager.ConnectionStrings["AspNetSecurityEntities"].ConnectionString))
+            {
+                aspnet_Roles role = context.aspnet_Roles.Where(r => r.RoleName == roleName).First();
+                foreach (string name in userNames)
+                    role.aspnet_Users.Add(context.aspnet_Users.Where(u => u.UserName == name).First());
+                context.SaveChanges();
+            }
+        }
     }
 }
